The view model for the face database filters spells out its set of filters twice: once when it decides whether any filter is applied, and again when it resets them. Only a comment promises that the two sets match. A filter added to one place and forgotten in the other would leave the view reporting active filters after a reset, or hide a filter that is in force. The rule for which groups count as selected is duplicated too. Each filter should be described in a single place, with results, reset order and public members unchanged for callers.

AreFiltersApplied and ClearFilters are two halves of one contract. The comment on ClearFilters says that it resets every filter that AreFiltersApplied checks, so that AreFiltersApplied returns false afterwards. Today that is true, but only because two separately written pieces of code happen to name the same six things: the name text, the additional info text, the checked groups, the unrecognized flag, the selected-records flag and the face photo.

Nothing in the code ties the two pieces together. AreFiltersApplied computes four local booleans and joins them with two flag properties in one long return expression. ClearFilters assigns the same state in a different order, using different statements. A maintainer who adds a seventh filter has to remember both places, and the compiler says nothing if one is missed.

Both ways of forgetting cause a wrong state. If the filter is missing from ClearFilters, a reset leaves it set and AreFiltersApplied stays true. If it is missing from AreFiltersApplied, records are filtered while the property says that no filter is active. FaceDatabaseVm copies AreFiltersApplied into a property of its own and also calls ClearFilters, so either mismatch would probably reach the user interface.

I therefore want one list in which every entry holds both facts about a filter: how to tell that it is applied, and how to clear it. AreFiltersApplied becomes the question whether any entry is applied, and ClearFilters becomes a loop that clears every entry. An entry takes both delegates in its constructor, so a new filter cannot be added with only one of them.

A smaller option is to tidy the long boolean expression and leave ClearFilters alone. That makes the getter easier to read, but the set of filters is still written twice, which is the actual weakness. Another option is to have ClearFilters check AreFiltersApplied at the end and complain if it is still true. That detects only one of the two mistakes, and only at run time, so I prefer the shared list.

I also considered a small class per kind of filter, such as one for text and one for flags. With two text filters, two flags, one group list and one photo, such a hierarchy would be larger than the code it replaces. A single private nested class, FilterCriterion, with a Func<bool> and an Action covers all six cases, and the lambdas stay close to the expressions used today.

The order of the entries matters. ClearFilters currently resets the name, the additional info, the groups, the unrecognized flag, the selected-records flag and finally the photo. The properties raise change notifications, so a bound control or a handler may observe that sequence. I list the criteria in exactly this order and state in a comment that it is also the reset order. For AreFiltersApplied the order has no effect on the result, because the checks are joined by a logical or.

There is one small difference in evaluation. The present getter computes all four locals, including the group scan and FaceFilterPanelVm.IsFacePhotoLoaded, before it combines them. With Any, evaluation stops at the first applied criterion. The checks only read state, and IsFacePhotoLoaded is probably a plain property, so the returned value is the same and a little work is saved.

The delegates must read the current property values rather than values captured at construction. GroupsFilter and FaceFilterPanelVm hold objects that are assigned through properties, and a lambda that names the property looks it up on each call. For that reason I write the photo reset as a lambda that calls FaceFilterPanelVm.ClearFacePhoto() and not as a method group on the panel, which would bind to the instance present when the list is built. The list itself is created at the end of the constructor, after both objects exist, and is stored in a readonly field.

The group rule is the second, smaller duplication. SelectedGroupsIds filters GroupsFilter with a.IsSelected, and AreFiltersApplied repeats the same predicate inside Any. I put the predicate into a private SelectedGroups property that both use. It remains a lazy query, so it always reflects the current check marks, and SelectedGroupsIds still returns a fresh list in list order. The reset keeps assigning false to every item in GroupsFilter, not just to the selected ones, so the assignments are the same as today and the groups stay in the list.

Take FullNameFilter equal to "Smith" with nothing else set. Today isFullNameSelected is true, the other operands are false, and AreFiltersApplied returns true. With the list, the first criterion is applied and Any returns true at once. After ClearFilters, FullNameFilter is string.Empty in both versions, every check is false, and AreFiltersApplied returns false.

Now take two groups, the first checked and the second unchecked, with no other filter. Today the Any call over GroupsFilter finds the first group, so AreFiltersApplied is true, and SelectedGroupsIds contains one id. With SelectedGroups the third criterion is applied, the result is again true, and the same single id comes back. After a reset both items are still in GroupsFilter, both have IsSelected false, and SelectedGroupsIds is empty. If the group list is empty, the query yields nothing and the reset loop has nothing to do, exactly as now.

No caller has to change. The public properties and both methods keep their names and signatures, and FilterCriterion, SelectedGroups and the helper methods are private. What does need attention is the comments: the one on AreFiltersApplied currently repeats the whole list of filters in prose, which would be one more copy to maintain, so it should point to the shared list instead. The remark that the unknown face threshold alone does not count as a filter stays, since the threshold is deliberately not an entry.

A test should set each of the six filters alone, expect AreFiltersApplied to be true, call ClearFilters and expect false. It should also confirm that groups remain in GroupsFilter after a reset and that SelectedGroupsIds follows the check marks. Recording the change notifications for the four text and flag properties during a reset, each set beforehand, would pin the order. The photo case needs a panel with a loaded photo, so it probably needs more setup than the others.

@@ -4,7 +4,8 @@
  * selected-records filters as change-notifying properties. Photo search values come from a nested
  * FaceFilterPanelVm and are passed through read-only. Callers fill the group list with
  * UpdateGroups, then read derived values such as the split name terms, the selected group ids and
- * AreFiltersApplied, and reset everything with ClearFilters.
+ * AreFiltersApplied, and reset everything with ClearFilters. Both of these walk one list of filter
+ * criteria, in which each filter is paired with its own reset.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,8 @@
     /// </summary>
     internal class FaceDatabaseFiltersVm : BaseViewModel
     {
+        private readonly FilterCriterion[] _filterCriteria;
+
         #region
         /// <summary>
         /// The cache and presenter are only handed on to FaceFilterPanelVm; this class uses neither
@@ -50,6 +53,7 @@
         {
             GroupsFilter = new ComboWithCheckBoxesItems<FaceGroupComboWithCheckBoxesVm>();
             FaceFilterPanelVm = new FaceFilterPanelVm(faceDatabaseClientCache, windowPresenter);
+            _filterCriteria = CreateFilterCriteria();
         }
 
         #endregion
@@ -77,8 +81,15 @@
         {
             get
             {
-                return GroupsFilter.Where(a => a.IsSelected).Select(a => a.Group.Id).ToList();
-            }
+                return SelectedGroups.Select(a => a.Group.Id).ToList();
+            }
+        }
+        /// <summary>
+        /// The checked groups, evaluated anew on each enumeration.
+        /// </summary>
+        private IEnumerable<FaceGroupComboWithCheckBoxesVm> SelectedGroups
+        {
+            get { return GroupsFilter.Where(a => a.IsSelected); }
         }
         /// <summary>
         /// Read-only pass-through from the photo filter panel, like SearchIndex and
@@ -102,20 +113,12 @@
         }
 
         /// <summary>
-        /// True as soon as any one criterion is set: name text, a checked group, the unrecognized
-        /// flag, additional info text, a loaded face photo or the selected-records flag. The
-        /// unknown face threshold alone does not count as a filter.
+        /// True as soon as any one criterion listed in CreateFilterCriteria is set. The unknown
+        /// face threshold alone does not count as a filter.
         /// </summary>
         public bool AreFiltersApplied
         {
-            get
-            {
-                bool isFullNameSelected = !string.IsNullOrEmpty(FullNameFilter);
-                bool isAnyGroupSelected = GroupsFilter.Any(a=>a.IsSelected);
-                bool isAdditionalInfoFilled = !string.IsNullOrEmpty(AdditionalInfoFilter);
-                bool isSearchIndexSelected = FaceFilterPanelVm.IsFacePhotoLoaded;
-                return isFullNameSelected || isAnyGroupSelected || IsUnrecognizedFilterApplied || isAdditionalInfoFilled || isSearchIndexSelected || IsSelectedRecordsFilterEnabled;
-            }
+            get { return _filterCriteria.Any(criterion => criterion.IsApplied); }
         }
 
         public ComboWithCheckBoxesItems<FaceGroupComboWithCheckBoxesVm> GroupsFilter
@@ -148,19 +151,15 @@
         #region Methods
         /// <summary>
         /// Resets every filter that AreFiltersApplied checks, so it returns false afterwards.
-        /// Groups are unchecked but stay in the list.
+        /// Both use the list built by CreateFilterCriteria. Groups are unchecked but stay in the
+        /// list.
         /// </summary>
         public void ClearFilters()
         {
-            FullNameFilter = string.Empty;
-            AdditionalInfoFilter = string.Empty;
-            foreach(var item in GroupsFilter)
-            {
-                item.IsSelected = false;
-            }
-            IsUnrecognizedFilterApplied = false;
-            IsSelectedRecordsFilterEnabled = false;
-            FaceFilterPanelVm.ClearFacePhoto();
+            foreach (var criterion in _filterCriteria)
+            {
+                criterion.Clear();
+            }
         }
 
         /// <summary>
@@ -174,6 +173,69 @@
                 GroupsFilter.Add(new FaceGroupComboWithCheckBoxesVm(group, false, group.Color.GetColorFromInt()));
             }
         }
+
+        /// <summary>
+        /// The single list of filters, each paired with its reset. The order is also the order in
+        /// which ClearFilters resets them. The delegates read the properties on every call, so they
+        /// follow a replaced group list or photo panel.
+        /// </summary>
+        private FilterCriterion[] CreateFilterCriteria()
+        {
+            return new[]
+            {
+                new FilterCriterion(
+                    () => !string.IsNullOrEmpty(FullNameFilter),
+                    () => FullNameFilter = string.Empty),
+                new FilterCriterion(
+                    () => !string.IsNullOrEmpty(AdditionalInfoFilter),
+                    () => AdditionalInfoFilter = string.Empty),
+                new FilterCriterion(
+                    () => SelectedGroups.Any(),
+                    ClearGroupSelection),
+                new FilterCriterion(
+                    () => IsUnrecognizedFilterApplied,
+                    () => IsUnrecognizedFilterApplied = false),
+                new FilterCriterion(
+                    () => IsSelectedRecordsFilterEnabled,
+                    () => IsSelectedRecordsFilterEnabled = false),
+                new FilterCriterion(
+                    () => FaceFilterPanelVm.IsFacePhotoLoaded,
+                    () => FaceFilterPanelVm.ClearFacePhoto())
+            };
+        }
+
+        private void ClearGroupSelection()
+        {
+            foreach (var item in GroupsFilter)
+            {
+                item.IsSelected = false;
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// One filter: how to tell that it is applied and how to reset it.
+        /// </summary>
+        private sealed class FilterCriterion
+        {
+            private readonly Func<bool> _isApplied;
+            private readonly Action _clear;
+
+            public FilterCriterion(Func<bool> isApplied, Action clear)
+            {
+                _isApplied = isApplied;
+                _clear = clear;
+            }
+
+            public bool IsApplied
+            {
+                get { return _isApplied(); }
+            }
+
+            public void Clear()
+            {
+                _clear();
+            }
+        }
     }
 }
